When a remeshing settings row is hidden and later shown again, it comes back at the bottom of its parent in the tree view instead of where it was. A row that starts out hidden has the same problem the first time it appears. The settings list therefore changes its order as visibility is toggled, and users lose track of where a setting sits. The geometric accuracy, max edge length, on-screen size and manual position Z rows should always appear in the order in which they were first passed to their parent item. Hiding rows and avoiding duplicates should work as today.

The CreateUI method of these rows does two jobs. If the row is not Visible and the caller does not ask for invisible rows, it takes the row out of treeViewParentItem.children and returns. Otherwise it makes sure that the row is in that list, and the Contains test prevents a second entry. The comment on the geometric accuracy row says that the method can be called again on each rebuild of the tree, so the same parent item is expected to see a row go and come back.

The cause of the problem is the asymmetry between the two branches. Removal can take the row from any position, but the only way back in is treeViewParentItem.AddChild(this), and AddChild appends. Nothing records where the row stood before it was removed. Once a row has been hidden, the next visible call can only put it last, whatever its original position was.

Take a parent whose children are the geometric accuracy row, then X, then Y. Hiding the first row leaves X, Y. When Visible becomes true again, Contains returns false and the present code appends, so the list reads X, Y, geometric accuracy. With the new code the order recorded for that parent is geometric accuracy, X, Y. The first child that comes later in that order is X at index 0, so the row goes back to index 0 and the list is the same as at the start.

Rows that are hidden from the beginning matter just as much. Suppose the max edge length and on-screen size rows are passed in that order while hidden, followed by a visible manual position Z row. The parent then holds only the Z row. When the other two become visible, the present code produces Z, max edge length, on-screen size. The new code has recorded all three in call order, so the result is max edge length, on-screen size, Z.

The smallest idea would be for each row to store its index when it is removed. That fails as soon as two neighbours are hidden in one pass. With A, B, C, D, hiding B stores index 1, and hiding C then also stores index 1, because B has already gone. Showing B and then C inserts both at index 1 and gives A, C, B, D. An index is only meaningful relative to the siblings present at that moment, so I need an order that includes the hidden rows as well.

I therefore keep one ordered list per parent item, which holds every row seen under that parent, hidden or not. To place a row, I look for the first current child that comes later in that list and insert in front of it. If there is no such child, the row goes to the end, which is what AddChild does already. This handles any combination of hidden neighbours, and it does not depend on the order in which they are shown again.

The list must also cope with siblings that do not go through this code. Other rows of the same group have their own CreateUI, and those probably append directly. For that reason UpdateRowOrder first adds any current child it does not know yet, and only then the row being placed. If A is such a sibling and B is passed while hidden, the list becomes A, B. If D is appended later by its own code, the next call adds D after B, so B still goes in front of D when it is shown.

The order has to be brought up to date before a removal, not only before an insertion. In the first example, X and Y may never have been recorded when the geometric accuracy row is hidden. Because PlaceRow calls UpdateRowOrder before it looks at the shown argument, the list is taken while the row is still among the children. If I recorded siblings only on the way back in, a row already under its parent could lose its position at that moment.

For storage I use a static ConditionalWeakTable keyed by the parent TreeViewItem. The rows share no object in these methods other than the tree view and the parent item they are given, and I cannot add a field to a Unity class. A plain static dictionary would keep every parent item alive for the whole editor session. The weak table lets the order disappear together with its parent item, even though the list refers to rows that may point back to that parent.

The visibility logic is the same in all four CreateUI bodies, so correcting each copy separately would mean four copies of a longer algorithm. I put it into private static methods on PelretorRemeshingSettings, which the nested row classes can call directly. Each CreateUI keeps its signature and passes createInvisibleTreeViewItems || Visible as the shown argument. That is the exact negation of the present hide condition, so the decision to hide or show a row does not change.

I still call AddChild for the insertion and move the row afterwards if it does not belong at the end. AddChild creates the children list when the parent has none, and it sets the row's parent, so I would rather rely on it than repeat that work. The index is computed before the call. It can be at most the old child count, which is also the index of the newly appended row, so the move happens only when the index is smaller.

Several cases stay as they are. On a first pass with every row visible, no later sibling exists yet, so each row is appended as before. A row that is already present is left where it is, and a hidden row that is not in the list causes no removal. A parent whose children property is null is handled in both branches. A null parent item still fails on the read of children, because that read comes before the table lookup.

There are two limits I accept. A row produced by copying is a different object, so under the same parent it counts as new and takes the last place, as it would today. If rows were replaced repeatedly under one long-lived parent item, the recorded list would keep the old ones until that parent goes away. Rows with their own CreateUI elsewhere in the group probably still return at the bottom, and that has to be checked separately.

A test should pin down the order of children rather than just membership. It should hide and show a first row, hide two neighbours and show them in both orders, and start with a hidden row that is shown later through createInvisibleTreeViewItems. It should also mix in a plain TreeViewItem added through AddChild, to cover siblings that are not placed by this code. Finally, two visible calls in a row should leave a single entry, and a shown row's parent should be the item it was passed to.

@@ -1,8 +1,11 @@
 /*
  * Members of PelretorRemeshingSettings rows that their other parts use and none declares: the parent group,
- * the value kept on it, the default and bounds that the constructors set, and the copy, save and tree-view steps.
+ * the value kept on it, the default and bounds that the constructors set, and the copy, save and tree-view steps,
+ * together with the shared code that keeps rows in order under their parent item.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
 using Pelretor;
 using UnityEditor.IMGUI.Controls;
@@ -11,6 +14,89 @@
 {
     public partial class PelretorRemeshingSettings : PelretorSettings
     {
+        /// <summary>
+        /// Holds, for each parent item, the order in which its rows were first seen, hidden rows
+        /// included. The table is weak on the parent item, so an order goes away with its tree.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TreeViewItem, List<TreeViewItem>> RowOrders =
+            new ConditionalWeakTable<TreeViewItem, List<TreeViewItem>>();
+        /// <summary>
+        /// Adds the row to the parent item's children or removes it from them. A row that is shown
+        /// again goes back to its place in the recorded order instead of to the end.
+        /// </summary>
+        private static void PlaceRow(TreeViewItem parentItem, TreeViewItem row, bool shown)
+        {
+            // children is null-checked because an item that has never had a child may have no list.
+            bool present = parentItem.children != null && parentItem.children.Contains(row);
+            // The order is updated before any removal, while the row still stands among its siblings.
+            List<TreeViewItem> rowOrder = UpdateRowOrder(parentItem, row);
+            if (!shown)
+            {
+                if (present)
+                {
+                    parentItem.children.Remove(row);
+                }
+                return;
+            }
+            // A row passed twice to the same parent ends up there once.
+            if (present)
+            {
+                return;
+            }
+            int index = FindRowIndex(parentItem, row, rowOrder);
+            // AddChild creates a missing list and sets the row's parent, but it always appends, so
+            // the row is moved afterwards when it belongs further up.
+            parentItem.AddChild(row);
+            int lastIndex = parentItem.children.Count - 1;
+            if (index < lastIndex)
+            {
+                parentItem.children.RemoveAt(lastIndex);
+                parentItem.children.Insert(index, row);
+            }
+        }
+        /// <summary>
+        /// Records current children that are not known yet, then the row itself, and returns the
+        /// order. Children come first because they were added before this call.
+        /// </summary>
+        private static List<TreeViewItem> UpdateRowOrder(TreeViewItem parentItem, TreeViewItem row)
+        {
+            List<TreeViewItem> rowOrder = RowOrders.GetOrCreateValue(parentItem);
+            if (parentItem.children != null)
+            {
+                foreach (TreeViewItem child in parentItem.children)
+                {
+                    if (!rowOrder.Contains(child))
+                    {
+                        rowOrder.Add(child);
+                    }
+                }
+            }
+            if (!rowOrder.Contains(row))
+            {
+                rowOrder.Add(row);
+            }
+            return rowOrder;
+        }
+        /// <summary>
+        /// Returns the index of the first current child that comes after the row in the recorded
+        /// order, or the number of children when there is none.
+        /// </summary>
+        private static int FindRowIndex(TreeViewItem parentItem, TreeViewItem row, List<TreeViewItem> rowOrder)
+        {
+            if (parentItem.children == null)
+            {
+                return 0;
+            }
+            int rowPosition = rowOrder.IndexOf(row);
+            for (int i = 0; i < parentItem.children.Count; i++)
+            {
+                if (rowOrder.IndexOf(parentItem.children[i]) > rowPosition)
+                {
+                    return i;
+                }
+            }
+            return parentItem.children.Count;
+        }
         public partial class PelretorGeometricalAccuracyEx : PelretorSettingsProperty
         {
             /// <summary>
@@ -53,27 +139,14 @@
                 return jsonObject;
             }
             /// <summary>
-            /// Keeps the row's place among the parent item's children in line with Visible, so it
-            /// can be called again on each rebuild of the tree.
-            /// </summary>
-            public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
-            {
-                // A hidden row is dropped unless the caller asks for invisible rows too. children
-                // is null-checked because an item that has never had a child may have no list.
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    return;
-                }
-                // The Contains test stops repeated calls from adding the row twice: a visible row
-                // passed twice to the same parent ends up there once.
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+            /// Keeps the row's presence among the parent item's children in line with Visible, so
+            /// it can be called again on each rebuild of the tree. A row that is shown again
+            /// returns to its earlier place.
+            /// </summary>
+            public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
+            {
+                // A hidden row is dropped unless the caller asks for invisible rows too.
+                PlaceRow(treeViewParentItem, this, createInvisibleTreeViewItems || Visible);
             }
         }
         public partial class PelretorHardEdgeAngleEx : PelretorSettingsProperty
@@ -149,22 +222,11 @@
             }
             /// <summary>
             /// Same visibility sync as the geometric accuracy row: removed when hidden and
-            /// invisible rows are not wanted, otherwise added once.
-            /// </summary>
-            public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
-            {
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    return;
-                }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+            /// invisible rows are not wanted, otherwise added once at its place in the order.
+            /// </summary>
+            public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
+            {
+                PlaceRow(treeViewParentItem, this, createInvisibleTreeViewItems || Visible);
             }
         }
         public partial class PelretorOnScreenSizeEx : PelretorSettingsProperty
@@ -178,18 +240,7 @@
             }
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    return;
-                }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRow(treeViewParentItem, this, createInvisibleTreeViewItems || Visible);
             }
         }
         public partial class PelretorRemeshingModeManualPositionZEx : PelretorSettingsProperty
@@ -207,18 +258,7 @@
             }
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    return;
-                }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRow(treeViewParentItem, this, createInvisibleTreeViewItems || Visible);
             }
         }
         public partial class PelretorTopologicalAccuracyEx : PelretorSettingsProperty
